When a save hits an optimistic concurrency conflict, the repository always keeps the in-memory values and overwrites whatever another user wrote in the meantime. Neither a derived manager nor a caller of the static single-entity save and delete helpers can ask for the opposite.

Let both choose which side wins, so that the database version can be kept where losing someone else's change is worse than losing our own. Anyone who chooses nothing must get today's behaviour, and existing calls must compile unchanged. Deleting many entities by expression stays as it is, and the choice need not reach deferred saves.

Commit and the shared helper behind the static methods handle a conflict in the same way. Both catch OptimisticConcurrencyException, call Refresh with RefreshMode.ClientWins on the entity, and save a second time. The mode is a literal in both places, so the policy that the last writer wins is fixed for every entity type and every caller.

That policy is reasonable as a default, but it is a business decision. For a free-text note, overwriting may be harmless. For a stock level or a status field, it silently destroys a change that the concurrency check has just detected. The check does its work, and the handler then answers the question on the application's behalf with no way to object.

Take an entity loaded with a quantity of 10. Another user stores 7, and our caller sets 12 and saves. The first save conflicts, ClientWins keeps 12 in memory and takes the current store values as the new originals, and the second save writes 12. The 7 is gone and nobody is told. With StoreWins, the refresh puts 7 into the entity, the second save has nothing to write for it, and the database still holds 7.

Deletion has the same shape. The caller deletes an entity whose row has changed since it was read, and the first save conflicts. Under ClientWins the entity stays marked for deletion, so the second save removes the changed row. Under StoreWins, as I understand Refresh, the pending deletion is reverted and the entity is tracked again as unchanged, so the row survives. That gives a caller a way to say "delete this only if it is still what I looked at".

RefreshMode already expresses exactly this choice, and the code already uses it. Inventing an enumeration or a boolean of my own would only mean translating it back at the Refresh call. Exposing the framework type keeps the vocabulary familiar and leaves nothing to map.

For derived managers I want a protected virtual property, ConflictRefreshMode, that returns ClientWins. The class is abstract and already customised through overriding, so a manager for a sensitive entity can state its policy in one line. A constructor argument would force every derived constructor to pass it along, and a settable property would let the policy change halfway through an instance's life. A getter can still compute its answer if a derived class needs that.

The static helpers cannot read an instance property, so they need the mode from the caller. I considered adding a third optional parameter to SaveEntityObject and DeleteEntityObject. That would keep ordinary source calls working, but it changes the compiled signature, and it breaks anyone who converts either method to a two-argument delegate. A separate three-argument overload avoids both problems. The present two-argument forms stay in place and simply pass ClientWins.

In the new overloads the context is a required parameter, but null keeps its present meaning: the execution context is considered if there is one. A caller inside a unit of work therefore passes null followed by the mode. I say so in the parameter documentation, because without the optional default it is no longer obvious from the signature.

The second SaveChanges has to stay under StoreWins too. It may look pointless, since the refreshed entity has nothing left to write, but the context can hold other pending changes. A failed save is normally rolled back as a whole, so those changes still need to be sent. Dropping the second save would lose them without a sign. I note this beside the refresh in both places, so that nobody later tidies the call away.

StoreWins has a consequence callers must know about: the operation returns normally although the caller's change was discarded. For an update, the entity object carries the database values afterwards. For a delete, the caller still holds the reference and can inspect its EntityState. I prefer documenting this to throwing, because someone who picks StoreWins has already accepted that outcome, and an exception would make the mode hard to use. It is also the reason I leave deletion by expression alone: there the caller probably never holds the individual entities, so spared rows would go unnoticed.

A row that has vanished altogether is the other edge. I believe Refresh with ClientWins raises an error when the entity no longer exists in the store, while StoreWins detaches it. If so, a StoreWins delete of a row that is already gone ends quietly, which is sensible. This rests on the framework and not on these lines, so it is worth checking in a test before anyone relies on it.

Deferred mode limits what the option can promise. The helper resolves conflicts for the save that it runs itself, and an entity queued for later is saved elsewhere, after the mode has gone out of scope. Carrying the mode along would mean changing what is queued, which reaches well beyond this need. I therefore state in the documentation that the mode applies only to an immediate save. The refresh remains limited to the one entity passed in, so a conflict on some other pending entity will probably still surface from the second save, exactly as it does under ClientWins.

The helper is private, so giving it a required mode parameter is safe, and it makes each caller state the policy. I put it after the context and before the action, which keeps the long lambda last and the call sites readable. The comments also need care. The one in Commit describes ClientWins as a fact, and it has to become a description of both outcomes. The note on the helper's refresh about deferred mode remains true.

Tests need an entity with a column that takes part in the concurrency check, and a second context that changes the row between load and save. They should pin that the two-argument save still stores 12 in the example above, that the three-argument save with StoreWins leaves 7 in both the database and the entity, and that a StoreWins delete leaves the changed row in place. For Commit, one manager without the override and one returning StoreWins should show the same pair of results. One more case should give the context a second, unrelated pending change and check that it is stored even when the conflicting entity yields.

@@ -65,6 +65,21 @@
 
         #endregion Constructors
 
+        #region Concurrency options
+
+        /// <summary>
+        /// Decides which side wins when the database has changed under an entity that Commit is saving.
+        /// </summary>
+        /// <remarks>The default, ClientWins, overwrites the conflicting database changes with the in-memory
+        /// values. Override this to return StoreWins to keep the database values instead: the in-memory
+        /// changes of the entity are then discarded, and no exception tells the caller so.</remarks>
+        protected virtual RefreshMode ConflictRefreshMode
+        {
+            get { return RefreshMode.ClientWins; }
+        }
+
+        #endregion Concurrency options
+
 
         #region Abstract methods override implementation
 
@@ -110,9 +125,10 @@
             catch (OptimisticConcurrencyException)
             {
                 // ClientWins keeps the in-memory values and takes the current store values as the
-                // new originals, so the retry overwrites the conflicting database changes. Only
-                // one retry is made.
-                DataSource.Refresh(RefreshMode.ClientWins, entityObject);
+                // new originals, so the retry overwrites the conflicting database changes.
+                // StoreWins replaces the in-memory values with the store values, so the retry only
+                // saves what else is pending in the context. Only one retry is made.
+                DataSource.Refresh(ConflictRefreshMode, entityObject);
 
                 //Try to re-save the changes to the database.
                 DataSource.SaveChanges();
@@ -207,9 +223,26 @@
         /// <param name="entityObject">The entity object whose relationship to sync.</param>
         /// <param name="context">The object context to sync with the entity object. If null,
         /// the execution context is considered if any.</param>
+        /// <remarks>On a concurrency conflict the in-memory values overwrite the database values.</remarks>
         public static void SaveEntityObject(TEntityObject entityObject, TContext context = null)
         {
-            ContextOperations(entityObject, context, (inEntityObject, inContext) =>
+            SaveEntityObject(entityObject, context, RefreshMode.ClientWins);
+        }
+
+        /// <summary>
+        /// Creates an entity object (if not previously created) and syncs the object with the current object context,
+        /// resolving a concurrency conflict in the way the caller chooses.
+        /// </summary>
+        /// <param name="entityObject">The entity object whose relationship to sync.</param>
+        /// <param name="context">The object context to sync with the entity object. Pass null to use
+        /// the execution context, if any.</param>
+        /// <param name="conflictMode">ClientWins overwrites the conflicting database changes. StoreWins
+        /// discards the in-memory changes, and the entity object then carries the database values.</param>
+        /// <remarks>The conflict mode applies only when the entity is saved at once, not when the save
+        /// is deferred.</remarks>
+        public static void SaveEntityObject(TEntityObject entityObject, TContext context, RefreshMode conflictMode)
+        {
+            ContextOperations(entityObject, context, conflictMode, (inEntityObject, inContext) =>
                 {
                     ObjectStateEntry stateEntry;
                     // The entity is added when it is detached or when this context has no entry
@@ -279,9 +312,27 @@
         /// <param name="entityObject">The entity object whose relationship to sync.</param>
         /// <param name="context">The object context to sync with the entity object. If null,
         /// the execution context is considered if any.</param>
+        /// <remarks>On a concurrency conflict the row is deleted even though it has changed.</remarks>
         public static void DeleteEntityObject(TEntityObject entityObject, TContext context = null)
         {
-            ContextOperations(entityObject, context, (inEntityObject, inContext) =>
+            DeleteEntityObject(entityObject, context, RefreshMode.ClientWins);
+        }
+
+        /// <summary>
+        /// Deletes an entity object and syncs the object with the current object context, resolving a
+        /// concurrency conflict in the way the caller chooses.
+        /// </summary>
+        /// <param name="entityObject">The entity object whose relationship to sync.</param>
+        /// <param name="context">The object context to sync with the entity object. Pass null to use
+        /// the execution context, if any.</param>
+        /// <param name="conflictMode">ClientWins deletes the row even though it has changed. StoreWins
+        /// gives up the delete and keeps the changed row.</param>
+        /// <remarks>The conflict mode applies only when the delete is saved at once, not when the save
+        /// is deferred. No exception is thrown when StoreWins gives up the delete; the EntityState of
+        /// the entity object shows the outcome.</remarks>
+        public static void DeleteEntityObject(TEntityObject entityObject, TContext context, RefreshMode conflictMode)
+        {
+            ContextOperations(entityObject, context, conflictMode, (inEntityObject, inContext) =>
                 {
                     ObjectStateEntry stateEntry;
                     var isDetached = inEntityObject.EntityState.Equals(EntityState.Detached) ||
@@ -363,8 +414,10 @@
         /// </summary>
         /// <param name="entityObject">The object that will be passed to the Action{T}.</param>
         /// <param name="context">The context provided by the caller.</param>
+        /// <param name="conflictMode">Decides which side wins when saving meets a concurrency conflict.</param>
         /// <param name="contextAction">The action to perform with the objects.</param>
-        private static void ContextOperations(TEntityObject entityObject, TContext context, Action<TEntityObject, TContext> contextAction)
+        private static void ContextOperations(TEntityObject entityObject, TContext context, RefreshMode conflictMode,
+            Action<TEntityObject, TContext> contextAction)
         {
             //Resolve the object context instance to use.
             TContext inContext;
@@ -396,7 +449,9 @@
             {
                 // This retry also runs when the conflict happened in deferred mode. In that case
                 // the entity is not added to the deferred list.
-                inContext.Refresh(RefreshMode.ClientWins, entityObject);
+                // With StoreWins the change to this entity is dropped here, but the save below is
+                // still needed for anything else that is pending in the context.
+                inContext.Refresh(conflictMode, entityObject);
 
                 //Save the changes to the database.
                 inContext.SaveChanges();
